LoadAdnetwork shows an interstitial on every single call. Games usually call it at each game over, so a player who restarts quickly gets a full-screen ad every round. There is no way to pace it short of changing every call site. I want a setting in the static configuration that makes only every Nth call show an ad. The Leadbolt/AdMob alternation should still work across the calls that do show one. The pacing should survive restarts the way the alternation flag does. The game should be able to start the count over, and to ask how many calls remain before the next ad. With the default setting, behaviour must stay exactly as it is now.

LoadAdnetwork does nothing on platforms other than Android. On Android it reads the "Adflag" integer from PlayerPrefs. When the flag is 0 (a missing key also reads as 0), it sets the flag to 1 and calls _ShowLeadboltIntertestial. When the flag is 1, it calls AdmobAd.Instance().LoadInterstitialAd(false) and sets the flag back to 0. Every call therefore produces exactly one interstitial request, and the only choice the method makes is which network serves it. Nothing in the method or in the static fields lets a game say "not this time", so pacing has to be done by whoever calls it.

That is a gap in this class's own job. The class already holds the ad configuration as public static fields: IDs, app name, package. Callers treat LoadAdnetwork as "the ad moment". Deciding how often that moment actually shows something belongs next to the alternation, not spread across scenes. If each caller kept its own counter, the counts would drift apart and would not survive a restart. The Adflag alternation does survive a restart, because it lives in PlayerPrefs.

I will add a public static int, AdnetworkInterval, to the configuration block next to the other app fields, with a default of 1. Its meaning is "only every Nth call of LoadAdnetwork shows an interstitial". A value of 1 or less means every call, which is today's behaviour. I use an integer count rather than a time gap on purpose. The file already relies on PlayerPrefs.GetInt and PlayerPrefs.SetInt for persistent state, and a call count fits exactly that mechanism. A time-based gap would need a clock that keeps meaning across launches, and this file has no such clock in use.

The counting goes into a private helper, AdnetworkTurnReached. LoadAdnetwork calls it inside the Android branch, before the Adflag logic, and returns early when the helper says no. The helper returns true straight away when AdnetworkInterval is 1 or below, and in that case it touches nothing in PlayerPrefs. Otherwise it reads a counter from a separate key, adds one, and compares the result against the interval with >=. On a hit it stores 0 and returns true. Otherwise it stores the new count and returns false. The key name lives in a private const string, AdnetworkCounterKey, so the helper and the public methods cannot disagree about it.

I place the check before the alternation and outside it so that skipped calls leave Adflag alone. The alternation then advances only on calls that really show something, so the networks still take turns between actual impressions. If the check sat after the flag flip, a skipped call would quietly move the rotation. Leadbolt could then be skipped over entirely for long stretches, depending on how the interval lined up with the flag.

Here is a worked example with fresh PlayerPrefs, where neither key exists. Today, three calls give Leadbolt, then AdMob, then Leadbolt, and Adflag ends at 1. With AdnetworkInterval set to 3, the first call stores a count of 1 and shows nothing. The second stores 2 and shows nothing. The third reaches 3, which is >= 3, so the count goes back to 0. Adflag then moves from 0 to 1 and Leadbolt is requested. Calls four and five show nothing. Call six reaches 3 again, resets the count, requests AdMob and sets Adflag back to 0. With AdnetworkInterval at its default of 1, the helper returns true before it reads or writes anything, so the same three calls give Leadbolt, AdMob, Leadbolt exactly as now.

The >= comparison matters when the interval is changed between releases or at runtime. Suppose a build stored a count of 4 under an interval of 5, and the interval is then lowered to 2. The next call computes 5, which is >= 2, so it shows and resets. With a strict equality check the counter would climb forever without matching, and the game would never show another interstitial. A zero or negative interval falls into the "every call" branch, so a bad value cannot stall the ads either.

Two small public methods go next to the helper. ResetAdnetworkInterval stores 0 in the counter, so the next interstitial comes only after a full interval of calls. That is useful right after the game has shown some other ad, for example the Chartboost interstitial from _ShowChartboostIntertitial, when a back-to-back LoadAdnetwork ad would feel like a double hit. AdnetworkCallsUntilNextAd returns how many more calls are needed before the next ad. It returns 1 when the very next call will show one, and always 1 when pacing is off. It computes AdnetworkInterval minus the stored count and clamps the result to at least 1. For an interval of 3 and a stored count of 0 it returns 3, which matches the example above, where the third call is the one that shows. For a stored count of 2 it returns 1. For the lowered-interval case of a count of 4 against an interval of 2 it returns 1 rather than a negative number, consistent with the helper showing on the next call. A game can use this to cache an ad one call ahead.

Neither public method checks the platform. They only touch PlayerPrefs, and they make sense to call anywhere. Only LoadAdnetwork itself keeps the Android guard, and the counting happens inside that guard. The counter therefore advances only where ads actually run, just as Adflag does.

Other callers must not notice anything. The program calls LoadAdnetwork with no arguments and, in the tests, expects the call to produce "AdMob LoadInterstitialAd False". That expectation presumably depends on Adflag already being 1 in the test setup. Because the default interval of 1 returns before any counter access, both the SDK calls and the PlayerPrefs traffic stay identical to today. The new key is separate from "Adflag", so saved data written by existing installs keeps its meaning. No existing name, signature or default changes.

Some comments become wrong, and I will fix them. The comment at the top of the file describes LoadAdnetwork as simply alternating between Leadbolt and AdMob via a flag in PlayerPrefs. It will also say that the alternation can be paced to every Nth call, with that count kept in PlayerPrefs too. The comment inside LoadAdnetwork talks about "the first call" and "the next call". Under pacing those are really the first and next calls that pass the check, so I will reword it. I will also add a short comment above the early return explaining that skipped calls leave Adflag untouched.

I leave the other entry points as they are: _ShowAdmobIntertitial, _ShowLeadboltIntertestial and _ShowChartboostIntertitial. They are explicit requests to show a specific network. Pacing them would surprise any caller that deliberately asks for an ad, and the task is about the rotating ad moment only.

A test should pin down several things, each starting from cleared PlayerPrefs with the platform reported as Android. With AdnetworkInterval at 3, the first two calls of LoadAdnetwork record no SDK calls and the third records the Leadbolt loadModule "inapp" call. Adflag stays 0 through the two skipped calls. AdnetworkCallsUntilNextAd returns 3, 2 and 1 before the first, second and third call. ResetAdnetworkInterval after one call brings the count back so that two more calls still show nothing. Lowering the interval below a stored count makes the next call show. Finally, the existing LoadAdnetwork expectation with the default interval keeps passing unchanged.

@@ -3,7 +3,9 @@
  * most calls run only on Android. IDs and app details sit in public static fields that the session
  * and store methods read. Leadbolt starts a session and caches its "inapp" module before showing
  * it, and Chartboost interstitials are cached and shown at the default location. LoadAdnetwork
- * alternates between Leadbolt and AdMob interstitials using a flag saved in PlayerPrefs.
+ * alternates between Leadbolt and AdMob interstitials using a flag saved in PlayerPrefs. It can be
+ * paced with AdnetworkInterval so that only every Nth call shows an interstitial; that call count
+ * is saved in PlayerPrefs as well, so the pacing carries across launches.
  */
 using UnityEngine;
 public class AdsTest
@@ -26,6 +28,13 @@
       public static string _AppPackage = "com.dorvadex.temple.danger.run";
       public static string _Email = "";
        public static string _Build_Version = "1,1.0";
+
+	// Interstitial pacing for LoadAdnetwork: only every Nth call shows an ad.
+	// 1 (or anything below) shows an interstitial on every call.
+	public static int AdnetworkInterval = 1;
+
+	// PlayerPrefs key holding how many LoadAdnetwork calls were skipped since the last ad.
+	private const string AdnetworkCounterKey = "AdnetworkCalls";
 	
 	/// <summary>
 	/// Initial Ads
@@ -119,9 +128,15 @@
 	{
 		if (Application.platform == RuntimePlatform.Android)
 		{
-						// A missing key reads as 0. The first call sets the flag to 1 and shows
-						// Leadbolt, the next call loads AdMob and sets it back to 0. Because
-						// PlayerPrefs persists, the alternation carries across launches.
+						// With AdnetworkInterval above 1 only every Nth call gets past this
+						// point; the other calls show nothing and leave Adflag untouched.
+						if (!AdnetworkTurnReached())
+						{
+							return;
+						}
+						// A missing key reads as 0. The first call that gets here sets the flag
+						// to 1 and shows Leadbolt, the next one loads AdMob and sets it back to 0.
+						// Because PlayerPrefs persists, the alternation carries across launches.
 						if (PlayerPrefs.GetInt("Adflag")==0) {
 							PlayerPrefs.SetInt("Adflag", 1);
 					AdsTest._ShowLeadboltIntertestial();
@@ -132,6 +147,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts a LoadAdnetwork call and tells whether this call may show an interstitial.
+	/// With AdnetworkInterval at 1 or below every call may show one and nothing is stored.
+	/// Otherwise the count is saved under AdnetworkCounterKey, so the pacing carries across
+	/// launches like the Adflag alternation does.
+	/// </summary>
+	private static bool AdnetworkTurnReached()
+	{
+		if (AdnetworkInterval <= 1)
+		{
+			return true;
+		}
+
+		int calls = PlayerPrefs.GetInt(AdnetworkCounterKey) + 1;
+		if (calls >= AdnetworkInterval)
+		{
+			PlayerPrefs.SetInt(AdnetworkCounterKey, 0);
+			return true;
+		}
+
+		PlayerPrefs.SetInt(AdnetworkCounterKey, calls);
+		return false;
+	}
+
+	/// <summary>
+	/// Number of LoadAdnetwork calls still needed before the next interstitial is shown.
+	/// Returns 1 when the very next call will show one, and always 1 when pacing is off.
+	/// </summary>
+	public static int AdnetworkCallsUntilNextAd()
+	{
+		if (AdnetworkInterval <= 1)
+		{
+			return 1;
+		}
+
+		int remaining = AdnetworkInterval - PlayerPrefs.GetInt(AdnetworkCounterKey);
+		return remaining < 1 ? 1 : remaining;
+	}
+
+	/// <summary>
+	/// Starts the pacing over, so the next interstitial from LoadAdnetwork comes only after a
+	/// full AdnetworkInterval of calls. Useful right after the game has shown another ad.
+	/// </summary>
+	public static void ResetAdnetworkInterval()
+	{
+		PlayerPrefs.SetInt(AdnetworkCounterKey, 0);
+	}
+
 	
 	//Exit dialog 
 	public static void ExitDialog()
